Saving or deleting Employee COC records takes one record per call. Passing a list does nothing at all and gives no sign of it, so a screen holding several rows must loop and merge the outcomes itself. Save, Create, Update and Delete should also accept a list of records and leave one outcome for it. A list containing an unsuitable entry should be refused as an error before anything is written. Otherwise records run in order and stop at the first failure, with the error text saying which record failed and how many completed. Single-record calls and loading stay as they are.

The write entries here are built around one dictionary per call. SaveLoadData opens with a test that obj is a HybridDictionary, and Delete opens with the same test. Anything else falls straight past the body. The comment above the test in SaveLoadData says so openly: such an input leaves every result field as it was. For a stray object that is tolerable, but for a list of perfectly good records it means nothing is stored and nothing is said.

The silence matters because these methods return nothing. The file header explains that results are left in Message, ExcMessage and ResultType. A caller that hands over a list and then looks at ResultType reads whatever the previous call on the same object left there. If that was a success, the caller shows a success for records that never reached the database.

The way round it today is a loop in the caller, one call per record. Each call probably overwrites the result fields of the one before, so a failure on the second record is hidden by a success on the third unless the caller checks after every step. Every screen that edits several rows needs the same loop and the same care. That bookkeeping belongs next to the code that sets the fields.

So I want the four writing entries to accept a list as well as a dictionary. The parameter is already object, so no signature on IModel has to move. I test for the non-generic IList, which covers an ArrayList, an array of HybridDictionary and a generic List of them. HybridDictionary itself does not implement IList, so a single record can never be mistaken for a list, and the order of the two tests carries no risk.

For the work on each record I call the existing method again with that record. SaveLoadData calls itself with the same crudMode, and Delete goes through the interface on the same object. The alternative is to lift the single-record body into a loop that collects outcomes. That means re-indenting and rethinking code that works, and it risks a small change in what a single call reports. With the recursive form, the single-record branch keeps its body and only its if becomes an else if.

Going through the single path also means that each record gets its own data access object, if that body creates one per call as I expect. I prefer that to sharing one across the list, because I do not know whether the data access class keeps parameters between calls. The cost is one object per record, which is small beside a database write.

Before any record runs, the whole list is checked. Every entry must be a HybridDictionary whose TYPE.TYPE_NAME equals TYPE.DATA, and for a delete its OPERATION.OPNAME must equal OPERATIONTYPES.DELETE. These are the conditions that make a single call act. Without the check, an unfit entry in the middle would be skipped in silence, and the success of its neighbours would cover for it. It would also let a bad fifth entry come to light only after four writes.

A refused list has to be loud, since silence is the very problem. The check sets ResultType to Error, Message to the TransactionFail text and ExcMessage to a sentence naming the position of the first unfit entry. This differs on purpose from a single dictionary of the wrong type, which keeps being ignored, because existing callers may lean on that.

Take an ArrayList of three valid records passed to Save. Under the present lines the HybridDictionary test is false, no record is touched and ResultType keeps its earlier value. Under the new lines the check passes and the records run at index 0, 1 and 2. If all succeed, the fields hold what the last record left. Since crudMode is the same for all of them, the success message should be the one a single call gives.

Now suppose the second of those three fails and the data access layer reports "timeout". The loop stops at index 1, the third record is never attempted, and ExcMessage becomes "Record 2 of 3 failed after 1 completed: timeout". If instead the list holds two entries and the second is a plain string, ExcMessage reads "Record 2 of 2 is not a valid Employee COC request. Nothing was changed." and the first record is not written either.

I stop at the first failure instead of carrying on and gathering errors. There is no transaction at this level that I can rely on, so completed records stay stored. A clean cut makes that manageable: everything before the named position is done, and everything from it onward is not. The caller can correct the failing record and send the rest again. That matters for new rows, which would probably be inserted twice if the full list were resent.

A few edges need deciding. A null entry fails the as cast and is refused like any other unfit entry. A list inside a list is refused too, so the recursion never goes deeper than one level. An empty list passes the check, runs no iterations and leaves the result fields alone. That is what it does today, and there is no record for which an outcome could be reported. Hash ends up holding the last record attempted, which on a failure is the failing one.

Loading stays out of this. A load leaves one DataSource, and there is no obvious way to combine several into it. The header comment claims that every input is a HybridDictionary, which stops being true, so it has to describe the list form and say that Load takes one dictionary only. The summaries of Save, Create, Update and Delete should mention the list as well, because object as a parameter type tells a reader nothing. IList needs the System.Collections namespace imported.

Tests should pin the list with a substitute data access object. A valid list of three reaches it three times in order and ends in Success. A failure on the second stops before the third and gives the exact text above. An unfit last entry produces an Error with no write at all. For Delete, a record lacking the delete operation name has to be refused the same way. One more case should confirm that a single dictionary of the wrong type still leaves every result field untouched.

@@ -1,12 +1,15 @@
 /*
  * Saves, loads and deletes Employee COC records through the DAO that ObjectFactory builds from
- * _instance.Get_Employee_COC_details, taking every input as a HybridDictionary. Each IModel entry
+ * _instance.Get_Employee_COC_details, taking each record as a HybridDictionary. Each IModel entry
  * stores that dictionary in Hash and acts only when its TYPE.TYPE_NAME entry equals TYPE.DATA.
+ * Save, Create, Update and Delete also take an IList of such dictionaries: the whole list is
+ * checked first, then its records run in order until one fails. Load takes one dictionary only.
  * Results are not returned; they are left in Message, ExcMessage, ResultType and, for loads,
  * DataSource. Save, Create and Update all go through SaveLoadData and differ only in the crudMode
  * they pass.
  */
 using System.Web;
+using System.Collections;
 using System.Collections.Specialized;
 using EasyPay.Core;
 using EasyPay.Model.DAO;
@@ -26,7 +29,7 @@
         }
         #region Methods
         /// <summary>
-        /// Method to save the Employee COC
+        /// Method to save the Employee COC, given as one record or as a list of records
         /// </summary>
         /// <param name="obj"></param>
         void IModel.Save(object obj)
@@ -36,7 +39,7 @@
             SaveLoadData(obj, Enums.CRUDMode.OverWrite);
         }
         /// <summary>
-        /// Method to create the Employee COC
+        /// Method to create the Employee COC, given as one record or as a list of records
         /// </summary>
         /// <param name="obj"></param>
         void IModel.Create(object obj)
@@ -46,7 +49,7 @@
             SaveLoadData(obj, Enums.CRUDMode.Save);
         }
         /// <summary>
-        /// Method to update the Employee COC
+        /// Method to update the Employee COC, given as one record or as a list of records
         /// </summary>
         /// <param name="obj"></param>
         void IModel.Update(object obj)
@@ -60,9 +63,27 @@
         /// <param name="crudMode"></param>
         private void SaveLoadData(object obj, Enums.CRUDMode crudMode)
         {
-            // A non-HybridDictionary input, or a type other than TYPE.DATA, leaves every result
-            // field as it was.
-            if (obj is HybridDictionary)
+            // A list comes back through this method once per record, so every record is written
+            // and reported exactly as a single one would be.
+            if (obj is IList)
+            {
+                IList records = (IList)obj;
+                if (CheckRecords(records, false))
+                {
+                    for (int index = 0; index < records.Count; index++)
+                    {
+                        SaveLoadData(records[index], crudMode);
+                        if (ResultType == Enums.Result.Error)
+                        {
+                            ReportStop(index, records.Count);
+                            break;
+                        }
+                    }
+                }
+            }
+            // Any other non-HybridDictionary input, or a single record of a type other than
+            // TYPE.DATA, leaves every result field as it was.
+            else if (obj is HybridDictionary)
             {
                 Hash = (HybridDictionary)obj;
                 string exceMessage = string.Empty;
@@ -135,12 +156,29 @@
             }
         }
         /// <summary>
-        /// Method to delete Employee COC
+        /// Method to delete Employee COC, given as one record or as a list of records
         /// </summary>
         /// <param name="obj"></param>
         void IModel.Delete(object obj)
         {
-            if (obj is HybridDictionary)
+            // Each record of a list is deleted by the single-record branch below.
+            if (obj is IList)
+            {
+                IList records = (IList)obj;
+                if (CheckRecords(records, true))
+                {
+                    for (int index = 0; index < records.Count; index++)
+                    {
+                        ((IModel)this).Delete(records[index]);
+                        if (ResultType == Enums.Result.Error)
+                        {
+                            ReportStop(index, records.Count);
+                            break;
+                        }
+                    }
+                }
+            }
+            else if (obj is HybridDictionary)
             {
                 Hash = (HybridDictionary)obj;
                 if (Conversion.Str(Hash[TYPE.TYPE_NAME]) == TYPE.DATA)
@@ -165,6 +203,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Method to check that every entry of a list is a record the single-record call would
+        /// act on; the first unfit entry refuses the whole list and is reported as an error
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="forDelete"></param>
+        /// <returns>true when the list can be run</returns>
+        private bool CheckRecords(IList records, bool forDelete)
+        {
+            // An empty list passes: there is nothing to run and the result fields stay as they
+            // were.
+            for (int index = 0; index < records.Count; index++)
+            {
+                HybridDictionary record = records[index] as HybridDictionary;
+                bool isValid = record != null
+                    && Conversion.Str(record[TYPE.TYPE_NAME]) == TYPE.DATA;
+                if (isValid && forDelete)
+                {
+                    isValid = Conversion.Str(record[OPERATION.OPNAME]) == OPERATIONTYPES.DELETE;
+                }
+                if (!isValid)
+                {
+                    ResultType = Enums.Result.Error;
+                    Message = _instance.TransactionFail;
+                    ExcMessage = string.Format(
+                        "Record {0} of {1} is not a valid Employee COC request. Nothing was changed.",
+                        index + 1, records.Count);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Method to add the position of the failed record to the error of a list call
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        private void ReportStop(int index, int count)
+        {
+            // The records before the failed one stay written, so the caller needs their number to
+            // know where to resume.
+            ExcMessage = string.Format("Record {0} of {1} failed after {2} completed: {3}",
+                index + 1, count, index, ExcMessage);
+        }
         #endregion
     }
 }
